Several of the foundation tests would still pass if the code under test were wrong. Temperature scales are compared at a single point, tolerances in one argument order only, and number reading under one culture. Two of the matrix routines are only ever asked to refuse, the serialized text copy is asked about one position, and the enumerator checks accept missing or malformed results. Strengthen these tests so that a plausible mistake in each area makes one fail. Keep every existing check, and leave open any ordering that is not promised.

These tests mostly take one sample per area and stop there. That is fine as a smoke check, but a foundation test is where a small arithmetic or enumeration mistake ought to surface, and I can describe a wrong implementation that would slip through each of the places I want to touch. So the aim is one thing throughout: for each such mistake, add the smallest input that tells it apart from correct behaviour.

The temperature test works at 298.15 K, which is 25 C. A conversion between scales has an offset and a degree size, and one point cannot separate the two. A rule that takes Fahrenheit as kelvin minus 221.15 gives 77 at 298.15, which is the right figure, so the sample never exposes it. At 273.15 the same rule gives 52 where 32 is correct. I therefore want three fixed points: freezing water, boiling water, and -40, where Celsius and Fahrenheit coincide.

Running those points as a theory fits better than repeating assertions, because a failing row names its own kelvin value. Each row also writes the Fahrenheit figure as text, parses it, and compares it with the kelvin value, so reading and converting are both held to the same table. The row at -40 brings in a negative number, which probably parses as any other does. I use nine decimals for the converted values, since subtracting an offset near 273 leaves rounding noise far below that.

The tolerance test calls AreSame with the smaller number first in every case. A relative tolerance has to take its percentage of something, and an implementation could use the first argument, the second, or the larger magnitude. If it forgot to take the absolute value of the difference, AreSame(1000, 1011) would still be false because 11 exceeds 10, yet the reversed call would compare -11 with about 10 and answer true. Nothing in the present lines notices that.

I route each pair through one helper that asks four questions: both orders, and both orders again with the signs turned. The sign part catches an allowance computed from a negative number, where one percent of -1000 would be -10 and nothing could ever match. The existing pairs are all usable this way. For 1000 and 1009 the difference of 9 is within 10 and within 10.09; for 1000 and 1011 the difference of 11 is above both 10 and 10.11. So the helper does not force a decision about which number the percentage refers to.

The pair of 0 and 1e-300 deserves a second look, because reversing it changes the reference. Measured from zero the allowance is zero; measured from 1e-300 it is 1e-302. The difference is larger than either, so the expected answer stays false and the comment above it stays correct. The helper takes a delegate and not a tolerance object, because the three tolerance types probably share some abstraction but I do not need to depend on one. A lambda around the same AreSame call is enough.

The culture test sets de-DE, where a parser that follows the current culture reads "1.5" as 15. That is the silent kind of failure. The other kind is a culture whose group separator is not a period, such as fr-FR, where a culture-bound parser refuses "1.5" outright. Code that catches such a refusal and falls back could behave differently in the two cases, so I make the culture name a parameter and run the same body under both. The restoring of the previous culture remains as it is, and the comment about reading 15 has to be widened, since it holds for only one of the two.

In the solver test, AHCpGauss2004 is asked about a singular matrix and must return false, and Decompose is asked twice and must throw. An implementation that refused everything would satisfy all of that. The remedy is a regular matrix for each: rows 1 1 and 1 2, with determinant 1. TrySolve must then return true, and Decompose must finish without an exception. I assert only acceptance for AHCpGauss2004. It probably leaves its solution in the right-hand side, but that still has to be checked before a test pins it.

For AHRpGauss2004 there is a related gap. One singular case has a whole column of zeros, and the comment calls it a zero pivot column. A matrix whose first entry is zero but whose column is not must be accepted. With rows 0 1 and 1 1 and right-hand side 2, 3, the equations are y = 2 and x + y = 3, so the array must end as 1, 2. A routine that only looked at the first entry would return false here and still pass the all-zero case. The numbers are small integers, so exact comparison is safe, in the same manner as the existing comparison of b.

The serialization test asks the restored text for the line at position 4 and expects 2. A copy that lost its text but answered 2 for every position would pass. I keep the source object in a variable and compare the line at positions 0 through 4 between source and copy, and separately require line 1 at position 0. That separate check matters because comparing the two objects alone would not notice if both were wrong. Where exactly the newline character itself belongs is left to the source's own answer.

The permutation check counts six distinct strings but does not look at them. Six distinct strings of the wrong length would pass, and so would a list with duplicates, because Distinct removes them before counting. Comparing the sorted list with abc, acb, bac, bca, cab and cba settles content and count at once. Sorting with ordinal comparison keeps the expected list independent of culture and avoids promising an enumeration order.

The repeated-item case has the sharpest weakness. Assert.All passes on an empty list, so an enumerator that returned nothing for a, b, a would go unnoticed. I require the distinct orders to be aab, aba and baa. I keep Distinct there on purpose: whether equal items yield three results or six is a choice I should not settle in a test that never stated it, while the set of orders is the same either way.

For the cross join, the existing loop calls Single on each row, so it covers only one axis, where a join is no more than a plain walk through the values. Nothing there shows that two axes combine. With 1, 2 on one axis and 3, 4, 5 on the other, the result must hold six pairs, from 1-3 to 2-5. An enumerator that advanced both axes together would yield only 1-3 and 2-4, and the new comparison would reject it.

I format each pair inside the loop, so the check holds even if the enumerator reuses one array, and I sort afterwards for the same reason as with the permutations. Two axes of different length also guard against swapping the sizes. I give this its own test so that a failure points at joining and not at permutations. All the calls involved already appear in these tests in the same form or belong to xunit and the standard library, so no new using directive is needed.

@@ -35,6 +35,22 @@
             Assert.False(new Temperature(299.15).IsSame(fromText, new DoubleAbsoluteTolerance(1e-9)));
         }
 
+        [Theory]
+        [InlineData(273.15, 0.0, 32.0, 491.67)] // water freezes
+        [InlineData(373.15, 100.0, 212.0, 671.67)] // water boils
+        [InlineData(233.15, -40.0, -40.0, 419.67)] // Celsius and Fahrenheit meet
+        public void TemperatureScalesAgreeAtFixedPoints(double kelvin, double celsius, double fahrenheit, double rankine)
+        {
+            // Scales differ in offset and in degree size; a single point cannot tell the two apart.
+            var temperature = new Temperature(kelvin);
+            Assert.Equal(celsius, temperature.Convert(TemperatureUnits.Celsius).Value, 9);
+            Assert.Equal(fahrenheit, temperature.Convert(TemperatureUnits.Fahrenheit).Value, 9);
+            Assert.Equal(rankine, temperature.Convert(TemperatureUnits.Rankine).Value, 9);
+            // Read from text, the Fahrenheit figure must name the same temperature.
+            var fromText = Temperature.Parse(fahrenheit.ToString(CultureInfo.InvariantCulture) + " fahrenheit");
+            Assert.True(temperature.IsSame(fromText, new DoubleAbsoluteTolerance(1e-9)));
+        }
+
         [Fact]
         public void PerDegreeUnitsDivideByTheDegreeSize()
         {
@@ -50,25 +66,38 @@
         [Fact]
         public void ToleranceRules()
         {
-            Assert.True(new DoubleAbsoluteTolerance(0.1).AreSame(1.0, 1.1 - 1e-12));
-            Assert.False(new DoubleAbsoluteTolerance(0.1).AreSame(1.0, 1.2));
-            // One percent of 1000 is 10, so 1009 passes and 1011 fails.
-            Assert.True(new DoubleRelativeTolerance(0.01).AreSame(1000, 1009));
-            Assert.False(new DoubleRelativeTolerance(0.01).AreSame(1000, 1011));
+            AssertSameBothWays(true, (a, b) => new DoubleAbsoluteTolerance(0.1).AreSame(a, b), 1.0, 1.1 - 1e-12);
+            AssertSameBothWays(false, (a, b) => new DoubleAbsoluteTolerance(0.1).AreSame(a, b), 1.0, 1.2);
+            // One percent of 1000 is 10, so 1009 passes and 1011 fails. Taking the percentage of
+            // the other number (10.09 or 10.11) leads to the same answers.
+            AssertSameBothWays(true, (a, b) => new DoubleRelativeTolerance(0.01).AreSame(a, b), 1000, 1009);
+            AssertSameBothWays(false, (a, b) => new DoubleRelativeTolerance(0.01).AreSame(a, b), 1000, 1011);
             // A relative tolerance around zero allows nothing, so even 1e-300 differs from 0.
-            Assert.False(new DoubleRelativeTolerance(0.01).AreSame(0, 1e-300));
+            AssertSameBothWays(false, (a, b) => new DoubleRelativeTolerance(0.01).AreSame(a, b), 0, 1e-300);
             // either tolerance holds
-            Assert.True(new DoubleTolerance(1e-3, 0).AreSame(0, 1e-4));
-            Assert.True(new DoubleTolerance(0, 1e-3).AreSame(1e6, 1e6 + 10));
-            Assert.False(new DoubleTolerance(1e-3, 1e-3).AreSame(1, 1.01));
-        }
-
-        [Fact]
-        public void NumbersReadAndWrittenIndependentOfCulture()
+            AssertSameBothWays(true, (a, b) => new DoubleTolerance(1e-3, 0).AreSame(a, b), 0, 1e-4);
+            AssertSameBothWays(true, (a, b) => new DoubleTolerance(0, 1e-3).AreSame(a, b), 1e6, 1e6 + 10);
+            AssertSameBothWays(false, (a, b) => new DoubleTolerance(1e-3, 1e-3).AreSame(a, b), 1, 1.01);
+        }
+
+        // Neither the order of the two numbers nor a common change of sign may alter the answer.
+        private static void AssertSameBothWays(bool expected, Func<double, double, bool> areSame, double x, double y)
+        {
+            Assert.Equal(expected, areSame(x, y));
+            Assert.Equal(expected, areSame(y, x));
+            Assert.Equal(expected, areSame(-x, -y));
+            Assert.Equal(expected, areSame(-y, -x));
+        }
+
+        [Theory]
+        [InlineData("de-DE")] // decimal comma, period groups
+        [InlineData("fr-FR")] // decimal comma, space groups
+        public void NumbersReadAndWrittenIndependentOfCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under this culture "1.5" would read as 15, so each parse must use invariant rules.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // decimal comma, period groups
+            // By the rules of these cultures "1.5" reads as 15 (de-DE) or is refused (fr-FR), so
+            // each parse must use invariant rules.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(1.5, Temperature.Parse("1.5 K").Value);
@@ -99,6 +128,13 @@
             Assert.False(AHRpGauss2004.TrySolve(new[] { new[] { 1.0, 2.0 }, new[] { 1.0, 2.0 } }, new[] { 1.0, 1.0 })); // last pivot zero
             Assert.False(AHRpGauss2004.TrySolve(new[] { new[] { 0.0, 1.0 }, new[] { 0.0, 2.0 } }, new[] { 1.0, 1.0 })); // pivot column zero
             Assert.False(new AHCpGauss2004().TrySolve(new[] { new[] { 1.0, 2.0 }, new[] { 1.0, 2.0 } }, new[] { 1.0, 1.0 }));
+            // Refusing every matrix would satisfy the singular cases, so a regular one must be accepted.
+            Assert.True(new AHCpGauss2004().TrySolve(new[] { new[] { 1.0, 1.0 }, new[] { 1.0, 2.0 } }, new[] { 3.0, 5.0 }));
+            Assert.Null(Record.Exception(() => { new NxN("1 1 1 2").Decompose(); }));
+            // A leading zero alone is not singular: y = 2 and x + y = 3 give x = 1, y = 2.
+            var leadingZero = new[] { 2.0, 3.0 };
+            Assert.True(AHRpGauss2004.TrySolve(new[] { new[] { 0.0, 1.0 }, new[] { 1.0, 1.0 } }, leadingZero));
+            Assert.Equal(new[] { 1.0, 2.0 }, leadingZero);
             Assert.Throws<NxN.SimpleDecompositionFailedException>(() => new NxN("1 2 1 2").Decompose());
             Assert.Throws<NxN.SimpleDecompositionFailedException>(() => new NxN("0 1 0 2").Decompose());
         }
@@ -127,10 +163,15 @@
         {
             var serializer = new DataContractSerializer(typeof(TextSource));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, new TextSource("a\nbc"));
+            var source = new TextSource("a\nbc");
+            serializer.WriteObject(stream, source);
             stream.Position = 0;
             var copy = (TextSource)serializer.ReadObject(stream);
             Assert.Equal(2, copy[4].Line);
+            Assert.Equal(1, copy[0].Line);
+            // Every position, the end of the text included, lies on the same line as before.
+            for (var i = 0; i <= 4; i++)
+                Assert.Equal(source[i].Line, copy[i].Line);
         }
 
         [Fact]
@@ -139,14 +180,35 @@
             // Three distinct items give 3! = 6 distinct orders.
             var permutations = ((IEnumerable<string[]>)new SequenceGroups<string>(new[] { "a", "b", "c" })).ToList();
             Assert.Equal(6, permutations.Select(p => string.Concat(p)).Distinct().Count());
+            // Each order comes exactly once; the sequence in which they come is left open.
+            Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab", "cba" },
+                permutations.Select(p => string.Concat(p)).OrderBy(p => p, StringComparer.Ordinal));
             var repeated = ((IEnumerable<string[]>)new SequenceGroups<string>(new[] { "a", "b", "a" })).ToList();
             Assert.All(repeated, p => Assert.Equal(2, p.Count(i => i == "a")));
+            // Assert.All accepts an empty list, so the orders themselves are checked too.
+            Assert.Equal(new[] { "aab", "aba", "baa" },
+                repeated.Select(p => string.Concat(p)).Distinct().OrderBy(p => p, StringComparer.Ordinal));
 
             var join = new CrossJoin<int>(new[] { new[] { 1, 2 } });
             var values = new List<int>();
             foreach (int[] a in (IEnumerable)join) // the non-generic enumerator, as data binding takes it
                 values.Add(a.Single());
             Assert.Equal(new[] { 1, 2 }, values);
+        }
+
+        [Fact]
+        public void CrossJoinPairsEveryValueOfBothAxes()
+        {
+            var join = new CrossJoin<int>(new[] { new[] { 1, 2 }, new[] { 3, 4, 5 } });
+            var pairs = new List<string>();
+            foreach (int[] pair in (IEnumerable)join)
+            {
+                Assert.Equal(2, pair.Length);
+                // Formatted at once, so the check holds even if the enumerator reuses its array.
+                pairs.Add(pair[0] + "-" + pair[1]);
+            }
+            // 2 * 3 = 6 pairs, each exactly once, in any order.
+            Assert.Equal(new[] { "1-3", "1-4", "1-5", "2-3", "2-4", "2-5" }, pairs.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
